Word and character animations of text graphics lose step with the text. When styling changes in the middle of a word, later words can still be arriving when the clip ends. In character mode, multi-line text finishes its entrance early, and the typewriter shows one cursor on every line. In word mode, words separated by tabs arrive together. Emoji and combined accents are torn apart, both in character animation and in letter-spaced text. Timing should follow the units actually drawn, with a single cursor and whole characters. Ordinary single-line text, line mode and other static text should look as they do now.

The timing of a unit depends on two numbers: its index and the total. The start is the index divided by the total, times `exitStart`, and the span is `exitStart` divided by the total with a floor of 0.04. That only works if both numbers describe the same split of the text. Today they come from two separate pieces of code. `CreateTextBlockForGraphic` counts units on the joined text, while `AddAnimatedRunInlines` numbers them again, segment by segment, through a `ref` counter.

The two splits disagree in word mode when a word spans two runs. Take the runs "Hel" and "lo world" with `exitStart` at 0.8. The count works on "Hello world" and gives 2. The drawing code sees "Hel", "lo" and "world" separately and hands out indices 0, 1 and 2. So "world" starts at 2/2 × 0.8 = 0.8 with a span of 0.4, and at progress 1.0 its `p` is only 0.5. That word never finishes its entrance. Colouring or scaling part of a word is an ordinary thing to do with rich text, so this is the worst case of the lot.

Tabs go wrong in the other direction. The count treats a tab as a separator, but the drawing code splits on single spaces only. "a" and "b" joined by a tab count as 2 units and are drawn as one piece with index 0, so both words arrive in the first half of the entrance and the second slot stays empty.

Character mode uses the length of the joined text, newlines included, yet a line break never advances the index. For "ab", a line feed and "cd", the total is 5 and the indices run from 0 to 3. With `exitStart` at 0.8, the last letter starts at 0.48 and is done by 0.64, well short of the configured 0.8. With a two-character line ending the gap is wider still.

The typewriter cursor has a related fault. `revealedCount` is computed from `lineText.Length`, which is one segment of one run, and `c` restarts at 0 for each segment. At progress 0.4 on the same two-line text, each line computes 0.5 × 1.05 × 2 = 1.05, which floors to 1, so a cursor follows both "b" and "d". Every line and every styled run gets a cursor of its own, all moving at once.

Finally, character mode walks the string by `char`. An emoji outside the basic plane is two `char` values, so it becomes two inlines that each hold half a surrogate pair, and neither half is a drawable character. A letter followed by a combining accent is separated from its accent in the same way. `AddRunOrTrackedCharacters` has the same loop for positive tracking, so static letter-spaced text is affected too.

I could patch the counts one by one: strip newlines before taking the length, split the drawn words on tabs as well, and carry a flag for words that cross a run. That leaves two descriptions of the same split, with only a comment asking that they agree, and that arrangement is what let them drift. I prefer to number the units once and let both the total and the drawing read the result. `TextUnitLayout` takes each run's text in order and produces line segments whose pieces already carry their index. `TotalUnits` comes from the same counter, so an index can never reach the total.

The layout has to remember state between calls to `Append`, because a word boundary depends on what the previous run ended with. `_insideWord` stays true when a run ends in the middle of a word, so the first word of the next run reuses the current index. A space, a tab or a line break clears it. With "Hel" and "lo world", the first two pieces share index 0 and "world" gets index 1 of 2: it starts at 0.4 and is complete at 0.8. The two halves of "Hello" remain separate inlines with their own styling, but they move on the same schedule.

In character mode, "ab" and "cd" on two lines now give 4 units. The last letter starts at 0.6, has a span of 0.2 and finishes exactly at 0.8. Since every index is below the total, every unit starts before `exitStart`, which is worth stating beside the slot calculation because the arithmetic relies on it. The 0.04 floor still lets the last units of a very long text run slightly past the entrance, as it does today.

The cursor then becomes a comparison of unit indices over the whole text. On the two-line example at progress 0.4, the position is 0.5 × 1.05 × 4 = 2.1, which floors to 2, so the single cursor follows "c". On one line of ten plain characters in a single run, the old and new calculations both give 5.25 and land on index 5, so that case does not change. The cap at the last unit stays, and so do the blinking and the 1.05 factor. Word and line modes have no cursor now and gain none.

For whole characters I use `StringInfo` from the standard library instead of a surrogate check, because the check would mend emoji and still leave combining accents behind. For plain letters each text element is one `char`, so nothing moves there. Spacers in both loops then go between elements and no longer land inside a pair. How far longer joined emoji sequences hold together depends on the runtime's text element rules, and I accept whatever the platform does.

Some behaviour should stay put. In line mode the count is still the number of breaks plus one, blank lines still take a slot, and runs on the same line still share one. The one odd difference is a carriage return ending one run with a line feed opening the next: it is drawn as two breaks already, and both are now counted. In word mode, separators keep their opacity rule: visible at once for write-on and typewriter, and otherwise hidden only while no word starts before them. A tab now follows that rule too, since it is a separator of its own.

The text-editing view calls `CreateTextBlockForGraphic` with animation off, and that signature does not change. Such text still goes through `AddRunOrTrackedCharacters` a whole segment at a time, so the only difference there is that positive tracking keeps characters whole. If editing maps caret positions onto individual inlines, that mapping should be checked against an emoji with tracking on. `AddAnimatedRunInlines` does change its parameters. It is private, and probably nothing but `CreateTextBlockForGraphic` calls it, but the other parts of the partial class should be searched to be sure. Static text also pays for numbering it does not use, which is one linear pass over a short string.

Tests should pin the layout through the text blocks it yields. At progress 1.0 without an exit, "Hel" plus "lo world" in word mode should be fully arrived. At progress 0.4, a two-line typewriter text should contain exactly one cursor. An emoji should appear as one inline both in character mode and with positive tracking. Two words joined by a tab should start at different times. A plain single-line text should give the same inlines as before in all three modes, which guards the common case.

@@ -5,13 +5,14 @@
  * or a rectangle. RenderGraphicToHost is the entry point. It binds a GraphicClipData to a
  * ContentPresenter through the presenter's Tag, subscribes to the graphic's property changes and
  * mouse events, and either reapplies the animation to the existing content or rebuilds it through
- * CreateTextBlockForGraphic. CreateTextBlockForGraphic calls AddAnimatedRunInlines for each line
- * segment and threads one unit counter through all of them. Progress is clip-relative time in
+ * CreateTextBlockForGraphic. CreateTextBlockForGraphic numbers all units in one TextUnitLayout and
+ * calls AddAnimatedRunInlines for each line segment. Progress is clip-relative time in
  * 0..1, and after text content changes, the bounding-box update is queued at Loaded priority so it
  * runs after layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,8 +95,8 @@
         /// <summary>
         /// Builds one TextBlock for a text graphic at the given progress. The renderer calls it
         /// once for the visible text and once per outline copy, passing overrideForeground for the
-        /// copies. The unit count computed here must match how AddAnimatedRunInlines numbers units,
-        /// so that each unit gets its own slot.
+        /// copies. Unit indices and the unit count both come from one TextUnitLayout, so each unit
+        /// gets its own slot.
         /// </summary>
         public static TextBlock CreateTextBlockForGraphic(GraphicClipData g, string displayText, IList<TextRun>? runs,
             Brush? overrideForeground = null, bool isAnimated = false, double progress = 1.0)
@@ -141,59 +142,15 @@
             bool effectiveFadeInOut = g.HasFadeInOut;
             bool hasExit = g.AnimationFadeOut;
 
-            // totalUnits is only read on the animated path, so it stays 1 for static text.
-            int totalUnits = 1;
-            if (isAnimated)
-            {
-                // Rich-text runs are joined so that units are counted across the whole text, not
-                // per run.
-                string fullText = runs != null && runs.Count > 0
-                    ? string.Join(Strings.Empty, runs.Select(r => r.Text ?? Strings.Empty))
-                    : displayText;
-                if (mode == Strings.TypingModeLine)
-                {
-                    // Line mode counts segments between separators, e.g. "a\nb" gives 2. The
-                    // separators are the same ones used when building inlines below, so the count
-                    // matches the number of line units.
-                    totalUnits = Math.Max(1, fullText.Split(new[] { Environment.NewLine, Strings.NewLineChar, Strings.CarriageReturnChar }, StringSplitOptions.None).Length);
-                }
-                else if (mode == Strings.TypingModeWord)
-                {
-                    // Word mode counts non-empty whitespace-separated words, so "a  b" gives 2.
-                    totalUnits = Math.Max(1, fullText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
-                }
-                else
-                {
-                    // Character mode counts every character of the joined text.
-                    totalUnits = Math.Max(1, fullText.Length);
-                }
-            }
-
-            // Passed by ref so that unit numbering continues across runs and line breaks instead
-            // of restarting at 0.
-            int currentUnitIdx = 0;
+            // One layout numbers the units across all runs and lines, so the count always matches
+            // the indices the inlines are drawn with.
+            var layout = new TextUnitLayout(mode);
             if (runs != null && runs.Count > 0)
             {
                 foreach (var run in runs)
                 {
                     if (string.IsNullOrEmpty(run.Text)) continue;
-                    var lines = run.Text.Split(new[] { Environment.NewLine, Strings.NewLineChar, Strings.CarriageReturnChar }, StringSplitOptions.None);
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        // Each separator becomes a LineBreak. In line mode it also moves the
-                        // counter to the next line's unit.
-                        if (i > 0)
-                        {
-                            tb.Inlines.Add(new LineBreak());
-                            if (isAnimated && mode == Strings.TypingModeLine) currentUnitIdx++;
-                        }
-                        // Empty segments, such as blank lines, produce only the break and no
-                        // inlines.
-                        if (lines[i].Length > 0)
-                        {
-                            AddAnimatedRunInlines(tb, lines[i], g, run, overrideForeground, isAnimated, mode, effectiveFadeInOut, hasExit, progress, totalUnits, ref currentUnitIdx);
-                        }
-                    }
+                    layout.Append(run, run.Text);
                 }
             }
             else
@@ -209,31 +166,130 @@
                     IsItalic = g.IsItalic,
                     IsUnderline = false
                 };
-                var lines = displayText.Split(new[] { Environment.NewLine, Strings.NewLineChar, Strings.CarriageReturnChar }, StringSplitOptions.None);
+                layout.Append(defaultRun, displayText);
+            }
+
+            foreach (var segment in layout.Segments)
+            {
+                if (segment.StartsNewLine) tb.Inlines.Add(new LineBreak());
+                // Empty segments, such as blank lines, produce only the break and no inlines.
+                if (segment.Text.Length > 0)
+                    AddAnimatedRunInlines(tb, segment, g, overrideForeground, isAnimated, mode, effectiveFadeInOut, hasExit, progress, layout.TotalUnits);
+            }
+            return tb;
+        }
+
+        /// <summary>
+        /// The part of one run that lies on one line, cut into the pieces that are drawn as
+        /// separate inlines. UnitIndex is the animation unit a piece belongs to; for a separator
+        /// between words it is the number of units that start before it.
+        /// </summary>
+        private sealed class TextUnitSegment
+        {
+            public TextUnitSegment(TextRun run, string text, bool startsNewLine)
+            {
+                Run = run;
+                Text = text;
+                StartsNewLine = startsNewLine;
+            }
+
+            public TextRun Run { get; }
+            public string Text { get; }
+            public bool StartsNewLine { get; }
+            public List<(string Text, int UnitIndex, bool IsSeparator)> Pieces { get; } = new List<(string Text, int UnitIndex, bool IsSeparator)>();
+        }
+
+        /// <summary>
+        /// Splits the runs of a text into line segments and numbers their animation units (lines,
+        /// words or characters). Numbering continues from one appended run to the next.
+        /// </summary>
+        private sealed class TextUnitLayout
+        {
+            private readonly string _mode;
+            private int _nextUnit;
+            // True while the text so far ends in the middle of a word. A word that continues in
+            // the next run then keeps its index, e.g. "Hel" + "lo" is one unit.
+            private bool _insideWord;
+
+            public TextUnitLayout(string mode) => _mode = mode;
+
+            public List<TextUnitSegment> Segments { get; } = new List<TextUnitSegment>();
+
+            // In line mode _nextUnit is the index of the current line, so the count is one higher.
+            // The minimum of 1 keeps the slot calculation from dividing by zero.
+            public int TotalUnits => Math.Max(1, _mode == Strings.TypingModeLine ? _nextUnit + 1 : _nextUnit);
+
+            public void Append(TextRun run, string text)
+            {
+                var lines = text.Split(new[] { Environment.NewLine, Strings.NewLineChar, Strings.CarriageReturnChar }, StringSplitOptions.None);
                 for (int i = 0; i < lines.Length; i++)
                 {
+                    var segment = new TextUnitSegment(run, lines[i], i > 0);
+                    Segments.Add(segment);
+                    // A line break ends the current word, and in line mode it starts a new unit.
                     if (i > 0)
                     {
-                        tb.Inlines.Add(new LineBreak());
-                        if (isAnimated && mode == Strings.TypingModeLine) currentUnitIdx++;
+                        _insideWord = false;
+                        if (_mode == Strings.TypingModeLine) _nextUnit++;
                     }
-                    if (lines[i].Length > 0)
-                        AddAnimatedRunInlines(tb, lines[i], g, defaultRun, overrideForeground, isAnimated, mode, effectiveFadeInOut, hasExit, progress, totalUnits, ref currentUnitIdx);
-                }
-            }
-            return tb;
+
+                    if (_mode == Strings.TypingModeLine)
+                        segment.Pieces.Add((lines[i], _nextUnit, false));
+                    else if (_mode == Strings.TypingModeWord)
+                        AppendWords(segment);
+                    else
+                        foreach (string element in SplitTextElements(lines[i]))
+                            segment.Pieces.Add((element, _nextUnit++, false));
+                }
+            }
+
+            private void AppendWords(TextUnitSegment segment)
+            {
+                string line = segment.Text;
+                int pos = 0;
+                while (pos < line.Length)
+                {
+                    // Every space or tab is a piece of its own and takes no unit index.
+                    if (line[pos] == ' ' || line[pos] == '\t')
+                    {
+                        _insideWord = false;
+                        segment.Pieces.Add((line[pos].ToString(), _nextUnit, true));
+                        pos++;
+                        continue;
+                    }
+                    int end = line.IndexOfAny(new[] { ' ', '\t' }, pos);
+                    if (end < 0) end = line.Length;
+                    if (!_insideWord) _nextUnit++;
+                    _insideWord = true;
+                    segment.Pieces.Add((line.Substring(pos, end - pos), _nextUnit - 1, false));
+                    pos = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text into characters as the reader sees them, so that surrogate pairs and
+        /// combining accents stay in one piece.
+        /// </summary>
+        private static List<string> SplitTextElements(string text)
+        {
+            var elements = new List<string>();
+            var enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext()) elements.Add(enumerator.GetTextElement());
+            return elements;
         }
 
         /// <summary>
         /// Appends the inlines for one line segment of one run. Static text, and animation types
         /// this method does not animate per unit, get ordinary runs with tracking. Otherwise each
         /// unit (the whole line, each word or each character) becomes an inline whose opacity,
-        /// offset and scale come from progress, and currentUnitIdx advances once per unit.
-        /// </summary>
-        private static void AddAnimatedRunInlines(TextBlock textBlock, string lineText, GraphicClipData g, TextRun run,
+        /// offset and scale come from progress and the unit index stored in the segment.
+        /// </summary>
+        private static void AddAnimatedRunInlines(TextBlock textBlock, TextUnitSegment segment, GraphicClipData g,
             Brush? overrideForeground, bool isAnimated, string mode, bool fadeInOut, bool hasExit, double progress,
-            int totalUnits, ref int currentUnitIdx)
-        {
+            int totalUnits)
+        {
+            var run = segment.Run;
             // Outline copies pass a single outline brush. Otherwise the run's colour is used,
             // falling back to white when it cannot be parsed.
             var foreground = overrideForeground ?? ParseBrush(run.FontColorHex, Brushes.White);
@@ -278,50 +334,42 @@
             // Any other animation is left to TextAnimationEngine on the whole container.
             if (!isAnimated || !isNativeAnimating)
             {
-                AddRunOrTrackedCharacters(textBlock, lineText, effectiveTracking,
+                AddRunOrTrackedCharacters(textBlock, segment.Text, effectiveTracking,
                     text => new Run(text) { FontFamily = fontFamily, FontSize = size, FontWeight = weight, FontStyle = style, Foreground = foreground });
                 return;
             }
 
-            // In line mode the whole segment is one unit. Its index was already advanced by the
-            // caller at each line break.
-            if (mode == Strings.TypingModeLine)
-            {
-                textBlock.Inlines.Add(CreateFontTransformedInline(lineText, currentUnitIdx));
-            }
-            else if (mode == Strings.TypingModeWord)
-            {
-                // Splitting on single spaces yields empty entries for repeated spaces. Those still
-                // get a space run but consume no unit index.
-                var words = lineText.Split(' ');
-                for (int w = 0; w < words.Length; w++)
-                {
-                    if (w > 0)
+            // In line mode the whole segment is one piece. In word mode, words and the separators
+            // between them are separate pieces.
+            if (mode == Strings.TypingModeLine || mode == Strings.TypingModeWord)
+            {
+                foreach (var piece in segment.Pieces)
+                {
+                    if (piece.IsSeparator)
                     {
-                        // Write-on and typewriter show spaces at once. For other types, a space is
-                        // hidden only while no unit has been numbered yet.
-                        double spaceOpacity = (isWriteOn || hasTypewriter) ? 1.0 : (currentUnitIdx > 0 ? 1.0 : 0.0);
-                        textBlock.Inlines.Add(CreateFontTransformedRun(Strings.Space, spaceOpacity));
+                        // Write-on and typewriter show separators at once. For other types, a
+                        // separator is hidden only while no unit starts before it.
+                        double spaceOpacity = (isWriteOn || hasTypewriter || piece.UnitIndex > 0) ? 1.0 : 0.0;
+                        textBlock.Inlines.Add(CreateFontTransformedRun(piece.Text, spaceOpacity));
                     }
-                    if (words[w].Length > 0)
-                        textBlock.Inlines.Add(CreateFontTransformedInline(words[w], currentUnitIdx++));
+                    else
+                        textBlock.Inlines.Add(CreateFontTransformedInline(piece.Text, piece.UnitIndex));
                 }
             }
             else // Character
             {
-                // Number of characters the typewriter cursor has passed. Example: progress 0.4,
-                // exitStart 0.8 and 10 characters give 0.5 × 1.05 × 10 = 5.25, which floors to 5.
-                // The 1.05 factor lets the cursor reach the last character before the entrance
-                // ends.
-                int revealedCount = (int)Math.Floor(Math.Clamp(progress / exitStart, 0.0, 1.0) * 1.05 * lineText.Length);
-                for (int c = 0; c < lineText.Length; c++)
-                {
-                    char ch = lineText[c];
-                    textBlock.Inlines.Add(CreateFontTransformedInline(ch.ToString(), currentUnitIdx++));
-
-                    // The cursor follows the character at revealedCount, capped at the last
-                    // character.
-                    if (hasTypewriter && c == Math.Min(lineText.Length - 1, revealedCount))
+                // Unit the typewriter cursor follows, counted over the whole text and capped at the
+                // last unit. Example: progress 0.4, exitStart 0.8 and 10 units give 0.5 × 1.05 × 10
+                // = 5.25, which floors to 5. The 1.05 factor lets the cursor reach the last unit
+                // before the entrance ends.
+                int cursorUnit = Math.Min(totalUnits - 1, (int)Math.Floor(Math.Clamp(progress / exitStart, 0.0, 1.0) * 1.05 * totalUnits));
+                for (int c = 0; c < segment.Pieces.Count; c++)
+                {
+                    var piece = segment.Pieces[c];
+                    textBlock.Inlines.Add(CreateFontTransformedInline(piece.Text, piece.UnitIndex));
+
+                    // Only one segment holds this unit, so the text never shows a second cursor.
+                    if (hasTypewriter && piece.UnitIndex == cursorUnit)
                     {
                         // The cursor blinks by the parity of progress × 40, toggling every 1/40 of
                         // the clip, and disappears once progress passes 1.2 × exitStart.
@@ -335,7 +383,7 @@
 
                     // Spacers go between characters only, never after the last one. Negative
                     // tracking gives zero-width spacers.
-                    if (c < lineText.Length - 1 && effectiveTracking != 0)
+                    if (c < segment.Pieces.Count - 1 && effectiveTracking != 0)
                     {
                         var spacerBox = new Border
                         {
@@ -354,7 +402,8 @@
                 // Units start at equal steps across 0..exitStart. Example with 10 units and
                 // exitStart 0.8: unit 3 starts at 0.24 with span 0.08, so p = 0.5 at progress
                 // 0.28. The 0.04 floor on span lets units finish after exitStart when there are
-                // many of them.
+                // many of them. The layout keeps unitIndex below totalUnits, so every unit starts
+                // before exitStart.
                 double start = (double)unitIndex / totalUnits * exitStart;
                 double span = Math.Max(0.04, exitStart / totalUnits);
                 double p = Math.Clamp((progress - start) / span, 0.0, 1.0);
@@ -426,10 +475,11 @@
                 return;
             }
 
-            for (int index = 0; index < text.Length; index++)
-            {
-                textBlock.Inlines.Add(runFactory(text[index].ToString()));
-                if (index < text.Length - 1)
+            var elements = SplitTextElements(text);
+            for (int index = 0; index < elements.Count; index++)
+            {
+                textBlock.Inlines.Add(runFactory(elements[index]));
+                if (index < elements.Count - 1)
                 {
                     var spacerBox = new Border { Width = tracking, Height = 0 };
                     textBlock.Inlines.Add(new InlineUIContainer(spacerBox));
